The shortcuts screen has a public `showAllCheckpoints` switch that does nothing. Every shortcut, including one that simply points at a story section such as "section_12", becomes a dynamic option that goes through the "are you sure" confirmation. The class also has helpers for reading section keys and building turn-to links, but nothing uses them. When the switch is on, shortcuts whose name is a section key should appear as direct turn-to links to that section. All other shortcuts, and everything when the switch is off, should behave exactly as they do now.

Today `prefabShouldStart` registers for `BBOptionBlockDidPress` and opens an injection list. It then walks `BBMasterLayout.instance.shortcuts()`, reading each entry as a notification name and a label. It skips empty entries and passes every other entry to `insertOptionBlock`. That method builds a "dynamicOption" tag with the label as its value and the name as `dynamicNotification`, and it adds an observer for that name. After the seventh shortcut a single noAutoScroll tag is injected. Pressing any option ends in `goToShortcutAreYouSure` with the notification message and the label text. So every shortcut, whatever it points to, gets the same confirmation path.

The class already holds the pieces for a different treatment. `sectionIDFromKey` turns "section_12" into 12. `insertTurnto` builds a "turnto" tag whose value carries a link text and a sectionID string. `showAllCheckpoints` is a public bool, so it can be set on the prefab. None of these three is read anywhere in the file. The gap is a missing branch: when the flag is set, a shortcut named by a section key should go straight to that section.

I want to keep the decision in one place. The loop calls a new `insertShortcut` instead of `insertOptionBlock`. `insertShortcut` checks `showAllCheckpoints` together with a new `isCheckpointKey` test on the entry's name. If both hold, it calls a small `insertCheckpoint`. That method gets the section ID through the existing `sectionIDFromKey` and calls `insertTurnto` with the label as the link text. Otherwise it falls through to the unchanged `insertOptionBlock`. I keep `insertOptionBlock` and the other public methods as they are, because other prefabs or scripts may call them.

One alternative is to put the branch inside `insertOptionBlock`. I reject it, because the method's name and behaviour would then stop matching, and any outside caller would silently get turn-to links. Another is to rely on `sectionIDFromKey` alone and let it fail on other names. I reject that too. Its doc comment says a key with no underscore throws `IndexOutOfRangeException`, and names like "open_map" have an underscore but no number. So `isCheckpointKey` has to be strict. It requires a non-empty key that starts with "section_" and splits on '_' into exactly two parts, and the second part must pass `int.TryParse`. Only keys that pass this test ever reach `sectionIDFromKey`, so that method is never handed a name it cannot read.

Example: the entry ["section_12", "Chapter 3"] with `showAllCheckpoints` false. Nothing changes. It produces a dynamicOption tag with value "Chapter 3" and dynamicNotification "section_12". An observer is added for "section_12", and a press leads to the confirmation. With the flag true, the same entry produces a "turnto" tag whose value holds link "Chapter 3" and sectionID "12". No observer is registered for "section_12", since the turn-to tag probably carries its own navigation in the layout. An entry like ["openMap", "Map"] gives the same dynamic option whatever the flag says. So does "section_abc" or "section_1_2", because neither passes the key test.

Some things stay as they are. Empty entries are still skipped before any of this runs. A non-empty entry still needs two elements. On the checkpoint path, `insertCheckpoint` reads `shortcutData[1]` for the label and throws just as `insertOptionBlock` does, so I update the comment in the loop to say that either path throws on a short entry. The counter `i` still goes up once per injected shortcut of either kind, followed by `injectBreak`, so the noAutoScroll tag still appears once, after the seventh shortcut, counting checkpoints and options alike. The general `BBOptionBlockDidPress` observer is still registered up front, and `BBOptionBlockDidPress` is unchanged for the options that remain.

The flag needs a doc comment saying it only affects section-key shortcuts. The comment above the `shortcuts()` call should mention that the notification name may be a section key. Both comments would otherwise mislead the next reader. Nothing else in the file has to move.

A test should pin down several cases. With the flag off, the injected tags for a mixed list match today's output exactly. With the flag on, "section_12" gives a turnto tag with sectionID "12" and the label as the link, and no observer is registered for that name. A non-section name and malformed keys such as "section_", "section_x" and "section_1_2" still give dynamic options. The noAutoScroll tag appears after the seventh entry whatever the kind of entries before it. A one-element entry such as ["section_3"] should still throw when the flag is on, just as it does on the option path.

One caveat should be checked. If an existing prefab already stores `showAllCheckpoints` as true, its section-key shortcuts will start skipping the confirmation. Since the flag has had no effect so far, that is probably intended, but it is worth a glance over the prefabs.

@@ -3,6 +3,11 @@
 
     public class BBShowShortcuts : BBBelreLinPrefab
     {
+        /// <summary>
+        /// When true, shortcuts whose notification name is a section key such as "section_12"
+        /// are shown as direct turn-to links to that section instead of dynamic options that
+        /// go through the confirmation. Other shortcuts are unaffected.
+        /// </summary>
         public bool showAllCheckpoints;
 
         public override void prefabShouldStart(BBHashTable linkRecord)
@@ -13,7 +18,8 @@
 
             this.injectBreak();
 
-            // Each entry is read as [notification name, label].
+            // Each entry is read as [notification name, label]. The notification name may be
+            // a section key, which is only treated specially when showAllCheckpoints is set.
             List<string[]> shortcuts = BBMasterLayout.instance.shortcuts();
 
             int i = 0;
@@ -21,13 +27,13 @@
             foreach(string[] shortcutData in shortcuts)
             {
                 // Empty entries are skipped. Any other entry needs at least two elements, or
-                // insertOptionBlock throws.
+                // insertOptionBlock (or insertCheckpoint for a section key) throws.
                 if(shortcutData.Length == 0)
                 {
                     continue;
                 }
 
-                this.insertOptionBlock(shortcutData);
+                this.insertShortcut(shortcutData);
                 this.injectBreak();
 
                 i++;
@@ -54,6 +60,22 @@
             return BBSystemHelper.intFromHashObject(keyParts[1]);
         }
 
+        /// <summary>
+        /// True when the key has the form "section_N" with N a whole number, which is the form
+        /// sectionIDFromKey can read.
+        /// </summary>
+        public bool isCheckpointKey(string key)
+        {
+            if(string.IsNullOrEmpty(key) || !key.StartsWith("section_"))
+            {
+                return false;
+            }
+
+            string[] keyParts = key.Split("_"[0]);
+            int sectionID;
+            return keyParts.Length == 2 && int.TryParse(keyParts[1], out sectionID);
+        }
+
         public void insertTurnto(string content, int sectionID)
         {
             BBHashTable subblock = new BBHashTable();
@@ -64,6 +86,27 @@
             block["value"] = subblock;
             block["type"] = "turnto";
             BBMasterLayout.instance.addInjectionTag(block);
+        }
+
+        /// <summary>
+        /// Injects one shortcut entry. With showAllCheckpoints set, an entry whose notification
+        /// name is a section key becomes a turn-to link; every other entry becomes an option block.
+        /// </summary>
+        public void insertShortcut(string[] shortcutData)
+        {
+            if(this.showAllCheckpoints && this.isCheckpointKey(shortcutData[0]))
+            {
+                this.insertCheckpoint(shortcutData);
+                return;
+            }
+
+            this.insertOptionBlock(shortcutData);
+        }
+
+        public void insertCheckpoint(string[] shortcutData)
+        {
+            int sectionID = this.sectionIDFromKey(shortcutData[0]);
+            this.insertTurnto(shortcutData[1],sectionID);
         }
 
         public void insertOptionBlock(string[] shortcutData)
